The packet handling in GameService010Main is hard to read. Message ids, the result status, byte positions and the grid size all appear as bare numbers, and the result handler tests for "not zero" first, so its success case sits in a nested if and its error case in a distant else. A maintainer has to work out what 11, 20, 1, 2, 3 and 5 each mean, and 1 means two different things. Make the message layout and the handling of each case readable from the code itself. Behaviour for every packet must stay exactly as it is.

The three methods that take incoming packets apart all speak in bare numbers. NetworkHandle reads the first byte and compares it with 11 and 20. RcvGameResult reads data[1] and compares it with 0 and 1, and on an error it sets a reader's position to 2. initSlot loops to 3 and to 5 and computes 1 + j + (5 * i). Each number is part of the message format, yet only the comments above the methods say so, and a comment can drift from the code without anything noticing.

The number 1 shows the difficulty best. In RcvGameResult it is both the index of the status byte and the status value that means success. In initSlot it is the number of bytes to skip before the grid begins. These are three separate facts that happen to share a value, and someone who changes one has to be sure they have not confused it with another. The same goes for 5, which is a loop bound and also the row stride inside the index expression.

The shape of RcvGameResult adds to this. It asks whether the status is not 0, then inside that whether it is 1, and puts the error handling in the else of the outer test. There are really three outcomes, namely success, error and anything else, but the third exists only as the missing else of the inner if. It is easy to read past it and assume that every non-zero status counts as success.

I give the format facts names as private constants beside the fields, grouped by message, and let both dispatch points become a switch over those names. A switch fits because each method picks one action from a single byte, and the cases do not overlap. In RcvGameResult success and error then stand side by side at the same depth, and an unknown status plainly matches neither of them.

An enum for the message ids is the obvious alternative, since this class already works with enums such as RecordStatus.EDeliveryRelayStation. It would need a cast from the raw byte at each switch, and it would not cover the offsets or the grid size, which are plain integers. Constants serve all of these in one style. Byte constants also match the type of the array elements, so the case labels need no conversion.

I keep the constants private. The grid width of 5 does occur elsewhere: RoundData compares symbols at (i * 5) + j, and SlotBar multiplies by 5 when it picks a symbol. Those read the parsed result in m_arrServerData and not the raw start packet, so sharing one constant across them is a wider decision about the model. Here I only name what these methods need to decode a packet.

In initSlot I also rename the loop variables to row and column and compute the packet index in a local of its own. The bars are indexed by column and the units inside a bar by row, so the drawing line reads in the opposite order to the loops, and i and j hide that. The local holds only the arithmetic. The packet itself is still read after the bar and the unit have been looked up, so even the order in which a bad index would throw stays as it is.

Take a start packet whose first byte is 11. Today the second test cell, row 1 and column 2, reads data[1 + 2 + (5 * 1)], which is data[8]. With the names it is GRID_OFFSET 1, plus 1 times GRID_COLUMN_COUNT 5, plus 2, which is again 8. The last cell, row 2 and column 4, gives 1 + 4 + 10 = 15 before, and 1 + 10 + 4 = 15 after. A packet of fewer than 16 bytes therefore still throws once the loop reaches the first absent byte.

Now take a result packet that begins 20, 1. Today the id matches the second comparison, the status is not 0, the inner test for 1 succeeds, and the packet is parsed, the ready flag is set and m_normalGame.setData receives the raw bytes. With the switches it goes through MESSAGE_GAME_RESULT and RESULT_STATUS_OK to the same three statements in the same order. A packet beginning 20, 0 goes to the error case, where the reader still starts at position 2 and the same call to MainService.ShowErrorMsgAndGoLobby is made with the same text and the same final argument.

The quiet cases need the same care. A first byte such as 12 does nothing today and matches no label afterwards. A result beginning 20, 2 enters the outer if, fails the inner one and is dropped; in the switch it falls through both cases to the end. I add no default branch, because reporting unknown values would be new behaviour. An empty packet still fails on data[0], and a lone 20 still fails on the status byte.

The comments above the three methods quote the raw numbers, so I bring them into line with the names, keeping the worked example of data[8] and the 16 byte minimum, as those help anyone checking a captured packet. I leave the final 3 passed to ShowErrorMsgAndGoLobby alone. Nothing next to the call says what it stands for, and a guessed name would be worse than a plain number.

A test should pin down the mapping and the branches. Sending a start packet with a distinct valid symbol id in neighbouring cells and checking each unit catches a swapped row and column; the existing tests already read the grid as m_arrSlotBar[i % 5].m_listSlotUnit[i / 5], which is the same layout. For results, status 1 should leave _bServerAlready true, while status 2 should leave both the flag and m_serverData as they were. Status 0 is worth checking too, though it goes to the lobby and so probably needs a scene around it.

@@ -48,6 +48,21 @@
         [SerializeField]
         private Sprite[] m_sprIcon;
 
+        // Message ids, sent as the first byte of a packet.
+        private const byte MESSAGE_GAME_START = 11;
+        private const byte MESSAGE_GAME_RESULT = 20;
+
+        // Start message: the symbol grid follows the message id, row by row.
+        private const int GRID_OFFSET = 1;
+        private const int GRID_ROW_COUNT = 3;
+        private const int GRID_COLUMN_COUNT = 5;
+
+        // Result message: a status byte follows the message id, and an error payload follows that.
+        private const int RESULT_STATUS_OFFSET = 1;
+        private const int ERROR_PAYLOAD_OFFSET = 2;
+        private const byte RESULT_STATUS_ERROR = 0;
+        private const byte RESULT_STATUS_OK = 1;
+
         private void Awake()
         {
         }
@@ -157,35 +172,36 @@
         }
 
         /// <summary>
-        /// Draws the 3x5 grid from data[1..15], laid out row by row after the message-id byte. Row
-        /// i, column j reads data[1 + j + 5 * i], so row 1, column 2 reads data[8]. A packet
-        /// shorter than 16 bytes throws.
+        /// Draws the grid of GRID_ROW_COUNT rows by GRID_COLUMN_COUNT columns, laid out row by row
+        /// from GRID_OFFSET, the byte after the message id. Row 1, column 2 reads data[8]. A
+        /// packet shorter than 16 bytes throws.
         /// </summary>
         private void initSlot(ref byte[] data)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 5; j++)
+            for (int row = 0; row < GRID_ROW_COUNT; row++)
+            {
+                for (int column = 0; column < GRID_COLUMN_COUNT; column++)
                 {
-                    this.m_arrSlotBar[j].m_listSlotUnit[i].setSprite(data[1 + j + (5 * i)]);
+                    int index = GRID_OFFSET + (row * GRID_COLUMN_COUNT) + column;
+                    this.m_arrSlotBar[column].m_listSlotUnit[row].setSprite(data[index]);
                 }
             }
         }
 
         /// <summary>
-        /// Dispatches on the first byte: 11 goes to RcvGameStart, 20 goes to RcvGameResult, and any
-        /// other value is ignored.
+        /// Dispatches on the first byte: MESSAGE_GAME_START goes to RcvGameStart,
+        /// MESSAGE_GAME_RESULT goes to RcvGameResult, and any other value is ignored.
         /// </summary>
         public override void NetworkHandle(ref byte[] data)
         {
-            byte num = data[0];
-            if (num == 11)
-            {
-                this.RcvGameStart(ref data);
-            }
-            else if (num == 20)
-            {
-                this.RcvGameResult(ref data);
+            switch (data[0])
+            {
+                case MESSAGE_GAME_START:
+                    this.RcvGameStart(ref data);
+                    break;
+                case MESSAGE_GAME_RESULT:
+                    this.RcvGameResult(ref data);
+                    break;
             }
         }
 
@@ -239,29 +255,26 @@
         }
 
         /// <summary>
-        /// data[1] acts as a status byte. A value of 1 parses the packet into a new ServerData,
-        /// marks the result ready and passes the raw packet to m_normalGame.setData. A value of 0
-        /// reads an error payload starting at offset 2, shows it and returns to the lobby. Any
-        /// other value is ignored.
+        /// The byte at RESULT_STATUS_OFFSET is the status. RESULT_STATUS_OK parses the packet into
+        /// a new ServerData, marks the result ready and passes the raw packet to
+        /// m_normalGame.setData. RESULT_STATUS_ERROR reads an error payload starting at
+        /// ERROR_PAYLOAD_OFFSET, shows it and returns to the lobby. Any other value is ignored.
         /// </summary>
         private void RcvGameResult(ref byte[] data)
         {
-            byte num = data[1];
-            if (num != 0)
-            {
-                if (num == 1)
-                {
+            switch (data[RESULT_STATUS_OFFSET])
+            {
+                case RESULT_STATUS_OK:
                     this.m_serverData = new ServerData(ref data);
                     this.m_bServerAlready = true;
                     this.m_normalGame.setData(data);
-                }
-            }
-            else
-            {
-                ByteArray byteArray = new ByteArray(data) {
-                    position = 2
-                };
-                MainService.ShowErrorMsgAndGoLobby(byteArray, @"gameService010\GameService010Main\RcvGameResult", 3);
+                    break;
+                case RESULT_STATUS_ERROR:
+                    ByteArray byteArray = new ByteArray(data) {
+                        position = ERROR_PAYLOAD_OFFSET
+                    };
+                    MainService.ShowErrorMsgAndGoLobby(byteArray, @"gameService010\GameService010Main\RcvGameResult", 3);
+                    break;
             }
         }
 
